When a generic message cannot be converted to a single sign-on logon request, the exception says little and partly misleads. Its text names a two-factor message class instead of this one, never says which field the conversion stopped at, and replaces the reason given by an inner rejection with a generic one about missing values. Make every conversion failure name the right message class, the expected and received types where those differ, the field or body position at fault, and the underlying reason. The exception type, the attached message text and successful conversions stay as they are. Only the wording changes.

The converting constructor turns a generic EFMsg into a single sign-on request, and everything that can go wrong there ends in an InvalidEFMsgException. That part is sound, since a caller has one type to catch. What is weak is what the exception says, and the text is often all that someone reading a failed logon has to go on.

The first fault is plain: the texts name the wrong class. The type check says the message cannot be downcast to an "EF2FAMsgbecause", with the space missing, and the four handlers after the loop all speak of EF2FactorAuthenticationMsg. The wording probably came from a sibling class. Anyone who searches for the failure by that name starts in the wrong place.

The second fault is that the texts hold no facts. The type check has both type codes at hand and prints neither. The handler for ArgumentOutOfRangeException knows that a value is missing but not which one, because the loop index lives inside the for statement and is gone by the time a handler runs. So the cause is partly structural: the position has to be kept somewhere the handlers can reach.

The third fault is the handler for InvalidEFMsgException. It catches an exception that already carries a reason and throws a new one that always says field values are missing. If OnUnknownField rejects an element for some other reason, that reason is lost and a possibly false one takes its place. The bare catch at the end also discards whatever it caught, though at least it claims nothing.

I take a body of "SSOTok", "abc", "SSOemail" under the right type. The walk reads the token, reaches the email code at index 2 and finds nothing after it. Today the text says that the message cannot be downcast to an EF2FactorAuthenticationMsg because one or more of its fields values are missing. With the new lines fieldCode is "SSOemail" and fieldPosition is 3, so the text reads: This EFMsg cannot be downcast to an EFSingleSignOnMsg because the email field 'SSOemail' at position 3 has no value.

A message of type "EF10" is the other simple case. The present text only says that the type does not match the expected. The new one says that its type is 'EF10' instead of 'EF24', which tells a misrouted message apart from a corrupt one at a glance. The comparison itself does not move, so exactly the same messages pass it.

To get there I declare fieldCode and fieldPosition just ahead of the try block and set them at the top of each pass, before the switch. The timing matters, because reading a value advances i and OnUnknownField receives i by reference. If I worked the position out afterwards, I would report wherever the index ended up, not the code that began the field. Switching on fieldCode instead of bodyContents[i] compares the same string, so each element still reaches the same case.

I considered giving each field its own bounds check and throwing from there. That exception would be raised inside the try block, though, and the InvalidEFMsgException handler would catch it and wrap it a second time. I would then need a way to tell my own exceptions from the handler's. Remembering the position and leaving the existing handlers to translate the failure keeps the control flow as it is and covers the known and unknown fields with one mechanism.

All five throws share the same opening words and the same second argument, message.ToString(), so I build the exception in one helper, CannotConvert. Having the class name in one place is also what stops it drifting again. The reason passed in completes a sentence, and inner texts go in parentheses so that an inner full stop does not run into mine.

DescribeField decides how a field is named. The three single sign-on codes get a readable label, the code and the position. Anything else gets only the position. I do that on purpose: once codes and values fall out of step, the element under the index may well be a value, and quoting it as though it were a field name would mislead the reader. The position, counted from 1, is enough to find it in the body.

Position 0 needs a meaning too. If the body list is null, the failure comes from the loop condition before any element is reached, and the last handler catches it. DescribeField then answers "the body". That handler now catches Exception so that it can give the type name and text, and it stays last, after the three specific ones. The base constructor runs before any of this, and whether it rejects some of these bodies first with its own exception still has to be checked.

There is one case I leave alone. If a value is missing in the middle, as in "SSOTok", "SSOemail", "x@y", the walk takes "SSOemail" as the token. I could refuse any value that equals a known code, but nothing in the format forbids such a value, and a message accepted today would start to fail. This work is about describing failures that already happen, not about creating new ones.

For callers, the receiver in the client builds this message straight from an incoming EFMsg, and an existing test round-trips a token and a network login through the text form. Both go through the same cases as before. Only the wording of the exception differs, and code that compares that wording literally would notice. I think that unlikely, given that the present texts name another class, but it is worth a search.

Tests should pin the facts and not whole sentences. A trailing "SSOemail" should give a text containing EFSingleSignOnMsg, the code and position 3. A wrong type should give both type codes. A body that ends in a trailing unknown code, if OnUnknownField or the base constructor rejects it, should still surface as InvalidEFMsgException. The existing round trip guards the successful path.

@@ -3,6 +3,7 @@
  * system logon request it extends. An instance is either created empty with its type code set, or
  * converted from a generic EFMsg whose type must match. Conversion walks the flat body list as
  * code/value pairs, filling the three fields and passing any other code to OnUnknownField.
+ * A conversion that fails raises an exception saying where in the body it stopped and why.
  * ToString extends the base serialization by appending only the SSO fields that have values.
  */
 using System;
@@ -43,23 +44,38 @@
         /// The base constructor runs first, then msgType is set to the SSO code, so the check
         /// compares the incoming type against this expected code.
         /// </summary>
+        /// <exception cref="IxnoZa.Exceptions.InvalidEFMsgException">
+        /// The type does not match, or the body cannot be read as code/value pairs. For a body
+        /// failure the text gives the position of the field at fault, counted from 1, and also its
+        /// code when it is one of the single sign-on fields.
+        /// </exception>
         public EFSingleSignOnMsg(EFMsg message) : base(message)
         {
             msgType = SSOmsgTypeCode;
             if (msgType != message.msgType)
             {
-                throw new IxnoZa.Exceptions.InvalidEFMsgException("This EFMsg cannot be downcast to an EF2FAMsgbecause its type does not match the expected.", message.ToString());
+                throw CannotConvert("its type is '" + message.msgType + "' instead of '" + SSOmsgTypeCode + "'", message);
             }
 
             // Example: a body of ["SSOTok","abc","SSOemail","x@y"] sets the token to "abc" and the
             // email to "x@y", leaving the network login null.
             bodyContents = message.bodyContents;
+
+            // Declared outside the try block so that the handlers below can still tell where the
+            // walk stopped. Position 0 means that no element was reached.
+            string fieldCode = null;
+            int fieldPosition = 0;
+
             try
             {
                 
                 for (int i = 0; i < bodyContents.Count; i++)
                 {
-                    switch (bodyContents[i])
+                    // Recorded before the switch, because reading a value moves i past the code.
+                    fieldCode = bodyContents[i];
+                    fieldPosition = i + 1;
+
+                    switch (fieldCode)
                     {
                         case ssoTokenFieldCode:
                             // The pre-increment consumes the value element, so the loop's own
@@ -78,7 +94,8 @@
 
                         default:
                             // Passed by reference so the handler can move the index past whatever
-                            // elements it consumes.
+                            // elements it consumes. If it throws, the failure is reported against
+                            // the position recorded above, wherever the index has got to.
                             OnUnknownField(ref i);
                             break;
                     }
@@ -87,24 +104,63 @@
             catch (ArgumentOutOfRangeException)
             {
                 // A trailing code with no value element ends up here.
-                throw new IxnoZa.Exceptions.InvalidEFMsgException("This EFMsg cannot be downcast to an EF2FactorAuthenticationMsg because one or more of its fields values are missing.", message.ToString());
+                throw CannotConvert(DescribeField(fieldCode, fieldPosition) + " has no value", message);
             }
             catch (FormatException)
             {
-                throw new IxnoZa.Exceptions.InvalidEFMsgException("This EFMsg cannot be downcast to an EF2FactorAuthenticationMsg because it has one or more invalid fields.", message.ToString());
-            }
-            catch (IxnoZa.Exceptions.InvalidEFMsgException)
+                throw CannotConvert(DescribeField(fieldCode, fieldPosition) + " has a value in the wrong format", message);
+            }
+            catch (IxnoZa.Exceptions.InvalidEFMsgException ex)
             {
                 // An invalid-message exception raised while reading fields is replaced by one
-                // carrying this message.
-                throw new IxnoZa.Exceptions.InvalidEFMsgException("This EFMsg cannot be downcast to an EF2FactorAuthenticationMsg because one or more of its fields values are missing.", message.ToString());
-            }
-            catch
-            {
-                throw new IxnoZa.Exceptions.InvalidEFMsgException("This EFMsg cannot be downcast to an EF2FactorAuthenticationMsg.", message.ToString());
+                // carrying this message. Its own text is kept, since only it knows the reason.
+                throw CannotConvert(DescribeField(fieldCode, fieldPosition) + " was rejected (" + ex.Message + ")", message);
+            }
+            catch (Exception ex)
+            {
+                // Nothing is known about this failure, so its type is given along with its text.
+                throw CannotConvert(DescribeField(fieldCode, fieldPosition) + " could not be read (" + ex.GetType().Name + ": " + ex.Message + ")", message);
             }
         }
   
+        /// <summary>
+        /// Builds the exception for a message that cannot become a single sign-on request. The
+        /// reason completes a sentence, so it starts in lower case and has no full stop.
+        /// </summary>
+        private static IxnoZa.Exceptions.InvalidEFMsgException CannotConvert(string reason, EFMsg message)
+        {
+            return new IxnoZa.Exceptions.InvalidEFMsgException("This EFMsg cannot be downcast to an EFSingleSignOnMsg because " + reason + ".", message.ToString());
+        }
+
+        /// <summary>
+        /// Names the place in the body where the conversion stopped, worded to open a reason for
+        /// CannotConvert. The position counts body elements from 1; 0 stands for the whole body.
+        /// </summary>
+        private static string DescribeField(string code, int position)
+        {
+            if (position == 0)
+            {
+                return "the body";
+            }
+
+            switch (code)
+            {
+                case ssoTokenFieldCode:
+                    return "the token field '" + code + "' at position " + position;
+
+                case networkLoginFieldCode:
+                    return "the network login field '" + code + "' at position " + position;
+
+                case emailFieldCode:
+                    return "the email field '" + code + "' at position " + position;
+
+                default:
+                    // When codes and values are out of step this element may really be a value,
+                    // so it is not quoted as if it were a field code.
+                    return "the field at position " + position;
+            }
+        }
+
         public string SSOToken
         {
             get
